Merging a newer database difference detail only brings over grid values and item flags. The column names, capture times and error texts stay old, so merged columns never show up, and an error remains after a newer capture succeeded. The two details can also end up sharing values.

A merged detail should be complete and independent, even when one side has no data. Item names should come from every listed column, tolerating columns without values, and callers need a safe way to read a possibly absent cell. An impact holding no difference details should accept incoming ones.

The heart of this is the Update method of DBDifferenceDetail. Today, when category and subcategory match, it merges the two value grids and then copies the item flags. Nothing else about the two sides moves. ColumnNamesOld and ColumnNamesNew, DateTimeOld and DateTimeNew, ErrorOld and ErrorNew all stay as they were, so the receiving detail ends up with newer values described by older metadata.

That matters because the column lists decide what is visible. BuildUniqueColumnNames reads only ColumnNamesOld and ColumnNamesNew and never looks at the grids. A column that arrives through a merge is therefore present in the data and missing from the combined list. The midsection UI for difference details calls both unique-name builders, so it probably lays out its rows and columns from those lists.

A concrete case shows it. Say this detail has ColumnNamesNew of Value, with the After grid holding cpu = 4 under Value. The newer detail lists Value and Default, with cpu = 8 under Value, and cpu = 2 and mem = 1 under Default. Under the present lines the After grid gains Default and cpu becomes 8, but ColumnNamesNew still holds only Value. If the Before side is empty, the unique columns come out as Value and the unique items as cpu. With the new lines the columns are Default and Value after sorting, and the items are cpu and mem.

The item half of that example needs more than merged column lists. BuildUniqueItemNames takes its items from the first column of each side, on the stated expectation that every column holds the same items. A merge breaks that expectation easily, because an existing column keeps its own items while a new column brings whatever the other detail had. So I collect items from every listed column. When all columns do hold the same items, the set is the same and the sorted order does not change.

The same method indexes the grid directly with the first column name, so a listed column with no grid entry throws today. Skipping such a column is right once a merge can leave a side with names but few values, for instance when a capture listed its columns and found no rows. I treat a missing list or grid the same way in both builders: that side simply contributes nothing.

There is also a sharing problem in the grid merge. When a column is new to this detail, the present code assigns the other detail's inner dictionary itself, and its own comment says that both share the object afterwards. In the example, changing mem under Default through either detail would then change both. I always copy the items into a dictionary owned by this detail. A new column just starts from an empty one, so existing and new columns go through the same loop.

For column names I build a new list instead of appending to the current one. Appending in place would be shorter, but if a caller ever gave both sides the same list object, merging Before would quietly add its columns to After. The order stays predictable: the existing names first, then the unseen incoming names in their own order. The lists are probably short, so a plain Contains check is enough.

Capture times follow the rule the file already uses for single values, where only a set incoming value replaces the current one. A time can be unset in two ways here: a field that was never assigned holds default(DateTime), and TOracleCommon.DEFAULT_DATETIME is the sentinel the review time is compared against. I treat both as not set. A detail that carries no time for a side must not wipe a real one.

Errors need a little more thought. Replacing only with a non-empty incoming error would keep an old failure for ever, even after a newer capture worked. So an incoming side that lists columns or carries grid columns counts as captured, and its error text is taken as it is, including when it is empty. If this detail has ErrorOld set to "timeout" and the newer one brings Before values with a null error, the old text survives today and becomes null with the new lines. If the newer one brings nothing at all for Before, "timeout" stays.

The opposite case leaves a visible combination on purpose. When the newer side has an error and no values, the error is taken over and the earlier values remain, since the grid merge has never removed anything. Time and error then describe the latest attempt, and the grid holds the last known values. Dropping the values would be a bigger change in behaviour than this calls for, so I say in the field comment what the two fields describe.

The unique-name lists are derived data, and after a merge they may be stale. I rebuild each one only if it has already been built. Building them unconditionally would fill fields that a caller has not asked for, while leaving a built list alone would bring back the hidden-column problem for anyone who built it before merging. The AIM XML reader gives each side its own column list and its own grid, so details that come from there fit the merge without any preparation.

Taking items from all columns makes holes in the grid more ordinary: in the example, Value has no mem on the After side. Code that indexes column and then item would throw on such a hole. I therefore add a small public lookup that returns null when the side, the column or the item is absent, built on the existing GetColumnToItemToValue. Whether the UI already copes with every hole still has to be checked, and this gives it a simple thing to call if it does not.

Impact.Update needs one matching adjustment. It stores each incoming detail into its own DBDifferenceDetails, and the comment there admits that this must be non-null. An impact that has no details yet, such as one that only has an ID, therefore fails at exactly the point where it should receive them. Creating an empty DBDifferenceDetails first solves that, and the options passed to Store stay as they are. I leave the other members of Impact alone, because they hold no difference details.

Tests should pin the example above, with names, items, cell values and the null for Value and mem. They should also change a value in the source detail after a merge and see that the target does not follow, since that is the easiest part to break again. Beyond that I want the error cases in both directions, an unset time of each kind, a side whose list and grid are both null, a mismatched category that leaves everything untouched, and details arriving at an impact that holds none. The public fields and existing method signatures keep their names and types, so present callers still compile.

@@ -3,7 +3,9 @@
  * counts and before/after detail grids of database differences, recommended-index overrides, and
  * the Impact record with its summary. An Impact and a DBDifferenceDetail each merge a newer
  * instance into themselves through Update. List-like members are appended to, single values are
- * replaced only when the incoming one is set, and difference grids are merged column by column.
+ * replaced only when the incoming one is set, and difference details are merged side by side:
+ * capture time, error text, column names and grid values. An old error text is also cleared when
+ * the newer side was captured without one.
  * The Impacts collection adds elements by ID through Store, and ImpactSummary reduces its counts
  * to one outcome.
  */
@@ -135,7 +137,9 @@
 
 	/// <summary>
 	/// Holds one difference category as two grids, Old for before and New for after, each mapping
-	/// column name to item name to value, plus a per-item flag in ItemToDiff.
+	/// column name to item name to value, plus a per-item flag in ItemToDiff. Each side also has its
+	/// own capture time, error text and column names, which Update keeps in step with the grid. A
+	/// grid may have holes: an item need not be present in every column.
 	/// </summary>
 	public class DBDifferenceDetail : UniqueID, IUpdate<DBDifferenceDetail>
 	{
@@ -154,31 +158,66 @@
 
 		public DBDifferenceCategory Category;
 		public DBDifferenceSubCategory SubCategory;
+		/// <summary>
+		/// Time and error text of each side describe its latest capture. A time of
+		/// default(DateTime) or DEFAULT_DATETIME means not set.
+		/// </summary>
 		public DateTime DateTimeOld;
 		public DateTime DateTimeNew;
 		public string ErrorOld;
 		public string ErrorNew;
 		public List<string> ColumnNamesOld;
 		public List<string> ColumnNamesNew;
+		/// <summary>
+		/// The unique names are null until built; once built, Update rebuilds them.
+		/// </summary>
 		public List<string> UniqueColumnNames;
 		public List<string> UniqueItemNames;
 		public Dictionary<string, Boolean> ItemToDiff;
 		public Dictionary<string, Dictionary<string, string>> ColumnToItemToValueOld;
 		public Dictionary<string, Dictionary<string, string>> ColumnToItemToValueNew;
 
+		/// <summary>
+		/// Merges a newer detail into this one. The other detail is only read, and none of its
+		/// lists or dictionaries is shared with this one afterwards.
+		/// </summary>
 		public void Update(DBDifferenceDetail another)
 		{
 			// A detail of a different category or subcategory is ignored, leaving this instance
 			// unchanged.
 			if (Category == another.Category && SubCategory == another.SubCategory)
 			{
-				UpdateColumnToItemToValue(ColumnToItemToValueOld, another.ColumnToItemToValueOld);
-				UpdateColumnToItemToValue(ColumnToItemToValueNew, another.ColumnToItemToValueNew);
+				bool capturedOld = IsCaptured(another.ColumnNamesOld, another.ColumnToItemToValueOld);
+				DateTimeOld = MergeDateTime(DateTimeOld, another.DateTimeOld);
+				ErrorOld = MergeError(ErrorOld, another.ErrorOld, capturedOld);
+				ColumnNamesOld = MergeColumnNames(ColumnNamesOld, another.ColumnNamesOld);
+				ColumnToItemToValueOld = MergeColumnToItemToValue(ColumnToItemToValueOld, another.ColumnToItemToValueOld);
+
+				bool capturedNew = IsCaptured(another.ColumnNamesNew, another.ColumnToItemToValueNew);
+				DateTimeNew = MergeDateTime(DateTimeNew, another.DateTimeNew);
+				ErrorNew = MergeError(ErrorNew, another.ErrorNew, capturedNew);
+				ColumnNamesNew = MergeColumnNames(ColumnNamesNew, another.ColumnNamesNew);
+				ColumnToItemToValueNew = MergeColumnToItemToValue(ColumnToItemToValueNew, another.ColumnToItemToValueNew);
+
 				// Flags from the other detail overwrite same-named items and add new ones; items
 				// present only here keep their flags.
-				foreach (KeyValuePair<string, Boolean> pair in another.ItemToDiff)
-				{
-					ItemToDiff[pair.Key] = pair.Value;
+				if (another.ItemToDiff != null)
+				{
+					ItemToDiff = ItemToDiff ?? new Dictionary<string, Boolean>();
+					foreach (KeyValuePair<string, Boolean> pair in another.ItemToDiff)
+					{
+						ItemToDiff[pair.Key] = pair.Value;
+					}
+				}
+
+				// Names that were built before the merge would miss the merged columns and items.
+				if (UniqueColumnNames != null)
+				{
+					BuildUniqueColumnNames();
+				}
+				if (UniqueItemNames != null)
+				{
+					BuildUniqueItemNames();
 				}
 			}
 		}
@@ -190,37 +229,18 @@
 		public void BuildUniqueColumnNames()
 		{
 			SortedDictionary<string, string> columnNameSet = new SortedDictionary<string, string>();
-			foreach (string columnName in ColumnNamesOld)
-			{
-				columnNameSet[columnName] = columnName;
-			}
-			foreach (string columnName in ColumnNamesNew)
-			{
-				columnNameSet[columnName] = columnName;
-			}
+			AddColumnNames(columnNameSet, ColumnNamesOld);
+			AddColumnNames(columnNameSet, ColumnNamesNew);
 			UniqueColumnNames = new List<string>(columnNameSet.Keys);
 		}
 
 		public void BuildUniqueItemNames()
 		{
 			SortedDictionary<string, string> itemNameSet = new SortedDictionary<string, string>();
-			// Item names come from the first column of each side only, so every column is expected
-			// to hold the same items, and ColumnToItemToValueOld must contain ColumnNamesOld[0]
-			// (likewise for New).
-			if (ColumnNamesOld.Count > 0)
-			{
-				foreach (string itemName in ColumnToItemToValueOld[ColumnNamesOld[0]].Keys)
-				{
-					itemNameSet[itemName] = itemName;
-				}
-			}
-			if (ColumnNamesNew.Count > 0)
-			{
-				foreach (string itemName in ColumnToItemToValueNew[ColumnNamesNew[0]].Keys)
-				{
-					itemNameSet[itemName] = itemName;
-				}
-			}
+			// Item names come from every listed column of both sides, because merged columns need
+			// not hold the same items.
+			AddItemNames(itemNameSet, ColumnNamesOld, ColumnToItemToValueOld);
+			AddItemNames(itemNameSet, ColumnNamesNew, ColumnToItemToValueNew);
 			UniqueItemNames = new List<string>(itemNameSet.Keys);
 		}
 
@@ -241,26 +261,106 @@
 			columnToItemToValue[column][item] = value;
 		}
 
-		private static void UpdateColumnToItemToValue(Dictionary<string, Dictionary<string, string>> self, Dictionary<string, Dictionary<string, string>> another)
-		{
-			foreach (string columnName in another.Keys)
-			{
-				// An existing column is updated item by item, keeping items that only this side
-				// has.
-				if (self.ContainsKey(columnName))
-				{
-					foreach (string itemName in another[columnName].Keys)
+		private static void AddColumnNames(SortedDictionary<string, string> columnNameSet, List<string> columnNames)
+		{
+			// A side that was never captured has no list and adds nothing.
+			if (columnNames == null)
+			{
+				return;
+			}
+			foreach (string columnName in columnNames)
+			{
+				columnNameSet[columnName] = columnName;
+			}
+		}
+
+		private static void AddItemNames(SortedDictionary<string, string> itemNameSet, List<string> columnNames, Dictionary<string, Dictionary<string, string>> columnToItemToValue)
+		{
+			if (columnNames == null || columnToItemToValue == null)
+			{
+				return;
+			}
+			foreach (string columnName in columnNames)
+			{
+				// A listed column without any value has no entry in the grid.
+				Dictionary<string, string> itemToValue;
+				if (columnToItemToValue.TryGetValue(columnName, out itemToValue))
+				{
+					foreach (string itemName in itemToValue.Keys)
 					{
-						self[columnName][itemName] = another[columnName][itemName];
+						itemNameSet[itemName] = itemName;
 					}
 				}
-				else
-				{
-					// A new column takes the other detail's inner dictionary itself, so both
-					// details share that object afterwards.
-					self[columnName] = another[columnName];
-				}
-			}
+			}
+		}
+
+		/// <summary>
+		/// A side counts as captured when it lists columns or its grid has any.
+		/// </summary>
+		private static bool IsCaptured(List<string> columnNames, Dictionary<string, Dictionary<string, string>> columnToItemToValue)
+		{
+			return (columnNames != null && columnNames.Count > 0)
+				|| (columnToItemToValue != null && columnToItemToValue.Count > 0);
+		}
+
+		private static DateTime MergeDateTime(DateTime self, DateTime another)
+		{
+			bool isSet = another != default(DateTime) && another != TOracleCommon.DEFAULT_DATETIME;
+			return isSet ? another : self;
+		}
+
+		private static string MergeError(string self, string another, bool captured)
+		{
+			// A newer side captured without an error also clears the earlier error.
+			if (captured || !string.IsNullOrEmpty(another))
+			{
+				return another;
+			}
+			return self;
+		}
+
+		private static List<string> MergeColumnNames(List<string> self, List<string> another)
+		{
+			if (another == null)
+			{
+				return self;
+			}
+			// Existing names keep their order and unseen ones follow. The result is a new list, so
+			// a list used for both sides is not changed through one of them.
+			List<string> result = self == null ? new List<string>() : new List<string>(self);
+			foreach (string columnName in another)
+			{
+				if (!result.Contains(columnName))
+				{
+					result.Add(columnName);
+				}
+			}
+			return result;
+		}
+
+		private static Dictionary<string, Dictionary<string, string>> MergeColumnToItemToValue(Dictionary<string, Dictionary<string, string>> self, Dictionary<string, Dictionary<string, string>> another)
+		{
+			if (another == null)
+			{
+				return self;
+			}
+			Dictionary<string, Dictionary<string, string>> result = self ?? new Dictionary<string, Dictionary<string, string>>();
+			foreach (KeyValuePair<string, Dictionary<string, string>> column in another)
+			{
+				// Values are copied item by item into a dictionary owned by this side, keeping
+				// items that only this side has.
+				Dictionary<string, string> itemToValue;
+				if (!result.TryGetValue(column.Key, out itemToValue))
+				{
+					itemToValue = new Dictionary<string, string>();
+					result[column.Key] = itemToValue;
+				}
+				foreach (KeyValuePair<string, string> item in column.Value)
+				{
+					itemToValue[item.Key] = item.Value;
+				}
+			}
+			return result;
 		}
 
 		public List<string> GetColumns(DBDifferenceType type)
@@ -286,6 +386,22 @@
 					return ColumnToItemToValueNew;
 			}
 			return default(Dictionary<string, Dictionary<string, string>>);
+		}
+
+		/// <summary>
+		/// Reads one cell of a side; null when the side has no grid or the column or item is
+		/// absent from it.
+		/// </summary>
+		public string GetValue(DBDifferenceType type, string column, string item)
+		{
+			Dictionary<string, Dictionary<string, string>> columnToItemToValue = GetColumnToItemToValue(type);
+			Dictionary<string, string> itemToValue;
+			string value = null;
+			if (columnToItemToValue != null && columnToItemToValue.TryGetValue(column, out itemToValue))
+			{
+				itemToValue.TryGetValue(item, out value);
+			}
+			return value;
 		}
 	}
 
@@ -527,8 +643,14 @@
 			}
 			if (aImpact.DBDifferenceDetails != null)
 			{
+				// An impact without details, such as a key-only one, starts with an empty
+				// collection of its own.
+				if (DBDifferenceDetails == null)
+				{
+					DBDifferenceDetails = new DBDifferenceDetails();
+				}
 				// Each incoming detail goes through Store with Found.Replace and NotFound.Add, as
-				// in Impacts.Update; DBDifferenceDetails here must be non-null.
+				// in Impacts.Update.
 				foreach (DBDifferenceDetail detail in aImpact.DBDifferenceDetails)
 				{
 					DBDifferenceDetails.Store(detail, Found.Replace, NotFound.Add);
